Every time a command parameter is committed in the property grid, this node rebuilds its label and reassigns its tree text. This happens even when the byte did not change. Unchanged values should cost nothing, and the tree text should only be touched when the label actually differs.

Each of the five setters (Variant and Parameter1 to Parameter4) writes its rawHex slot and then calls setLabel unconditionally. setLabel concatenates eleven pieces into a new string and assigns it to this.Text every time. DecodedNode is probably a tree node. If so, assigning Text pushes the string to the native tree control and triggers a repaint whether or not the text is the same. The property grid probably calls the setter again on every commit, even when the user leaves the value alone. MainWindow builds these nodes for every five-byte unknown command it decodes, so this churn repeats across a whole script.

I handle it in two layers. First, each setter returns early when the incoming string already equals the stored one. That skips both the string building and the Text assignment. Second, setLabel builds the label into a local and assigns Text only when it differs from the current text. setLabel is public and documented as the way outside code refreshes Text after writing rawHex directly. That path therefore still needs to work, and it also benefits when the result is unchanged. I rejected caching the last rendered bytes in a field and skipping on a match. That could leave a stale label if something else changed Text, whereas comparing against Text itself cannot.

The comparison is ordinal string equality. Setting Variant from "C0" to "c0" still counts as a change and relabels to "Unknownc0(...)", exactly as today. One narrow behaviour shifts: if code writes rawHex directly without calling setLabel, re-setting the same value through a property no longer refreshes the label. Calling setLabel remains the documented fix, and I note that in its summary. Constructors and makeCopy are untouched. A fresh node's Text starts out different from the built label, so the first setLabel still assigns it. A test should pin that a new node's Text is "UnknownC0(00, 00, 00, 00)", and that setting Parameter2 to "7F" yields "UnknownC0(00, 7F, 00, 00)".

Take a default node and set Parameter1 to "00". Today that writes "00", rebuilds "UnknownC0(00, 00, 00, 00)" and reassigns Text. With the new code the setter returns immediately. Setting Parameter1 to "1A" still writes the slot, builds "UnknownC0(1A, 00, 00, 00)", finds it differs from Text and assigns it.

@@ -16,31 +16,31 @@
             // Changing Variant changes the opcode byte and therefore the label prefix; for
             // example, "C0" gives "UnknownC0(...)".
             get { return rawHex[0]; }
-            set { rawHex[0] = value; setLabel(); }
+            set { if (rawHex[0] == value) return; rawHex[0] = value; setLabel(); }
         }
         [Category("Hacking"), Description("You're venturing into unknown terriroty"), TypeConverter(typeof(TechEditor_Provoke.TypeConverters.HexOnly)), Browsable(true)]
         public string Parameter1
         {
             get { return rawHex[1]; }
-            set { rawHex[1] = value; setLabel(); }
+            set { if (rawHex[1] == value) return; rawHex[1] = value; setLabel(); }
         }
         [Category("Hacking"), Description("You're venturing into unknown terriroty"), TypeConverter(typeof(TechEditor_Provoke.TypeConverters.HexOnly)), Browsable(true)]
         public string Parameter2
         {
             get { return rawHex[2]; }
-            set { rawHex[2] = value; setLabel(); }
+            set { if (rawHex[2] == value) return; rawHex[2] = value; setLabel(); }
         }
         [Category("Hacking"), Description("You're venturing into unknown terriroty"), TypeConverter(typeof(TechEditor_Provoke.TypeConverters.HexOnly)), Browsable(true)]
         public string Parameter3
         {
             get { return rawHex[3]; }
-            set { rawHex[3] = value; setLabel(); }
+            set { if (rawHex[3] == value) return; rawHex[3] = value; setLabel(); }
         }
         [Category("Hacking"), Description("You're venturing into unknown terriroty"), TypeConverter(typeof(TechEditor_Provoke.TypeConverters.HexOnly)), Browsable(true)]
         public string Parameter4
         {
             get { return rawHex[4]; }
-            set { rawHex[4] = value; setLabel(); }
+            set { if (rawHex[4] == value) return; rawHex[4] = value; setLabel(); }
         }
         /// <summary>
         /// All five bytes are passed, so the copy keeps the variant too, and its own rawHex array
@@ -77,10 +77,15 @@
         }
         /// <summary>
         /// Unlike the other nodes' setLabel, this one is public, so outside code can refresh Text
-        /// after changing rawHex directly.
+        /// after changing rawHex directly. The setters skip values equal to the stored ones, so
+        /// call this after writing rawHex yourself. Text is only reassigned when the label
+        /// actually differs, which avoids needless updates and repaints of the tree.
         /// </summary>
         public void setLabel() {
-            this.Text = "Unknown" + rawHex[0] + "(" + rawHex[1] + ", " + rawHex[2] + ", " + rawHex[3] + ", " + rawHex[4] + ")";
+            string label = "Unknown" + rawHex[0] + "(" + rawHex[1] + ", " + rawHex[2] + ", " + rawHex[3] + ", " + rawHex[4] + ")";
+            if (this.Text != label) {
+                this.Text = label;
+            }
         }
     }
 }
